Hero models that have both an Idle2 and an Idle3 clip only ever get Idle3 scheduled after Idle1, so their Idle2 animation is effectively never part of the show cycle. Such models should take turns between the two, starting with Idle3 as they do today, and each newly shown model should start that order afresh. Models with only one of the clips must behave as before.

When Idle1 starts and mPlayOtherAni is set, the code draws a delay from 7 to 15 and then asks whether time > 4 and the clip table has Idle3. The first half of that test can never fail, because the smallest possible draw is 7. The choice therefore depends only on whether Idle3 exists, and the Idle2 branch is reached only by models that lack Idle3. Take a model with both clips and a draw of 9.3: 9.3 is above 4, so PlayIdle3 is scheduled, and every later pass through Idle1 decides the same way. The Idle2 clip that ships with the model stays unused in this cycle. The screens that show heroes do ask for follow-up animations, so this affects ordinary use.

I could move the threshold into the range, say to 11, so that the draw picks the clip. That would tie the clip to the length of the wait: Idle3 would always come after long pauses and Idle2 after short ones. A separate coin flip avoids that, but it can still repeat one clip many times in a row, and a player who looks at a hero for a minute may never see the other. Taking turns guarantees both within two follow-ups and needs only one remembered bool. I start with Idle3, so the first follow-up scheduled for a freshly loaded model is the one it gets today.

With the turn in place, the same model schedules Idle3 after 9.3 on its first pass and hands the turn to Idle2. The second pass schedules Idle2, and the third goes back to Idle3. The first Idle2 still goes through the isFirstPlayIdle2 branch, so it waits 7 to 8 seconds instead of using the wider draw. That shorter wait now also applies to models with both clips, which fits what the comment on that field already promises.

A model with only Idle3 must not stall when the turn says Idle2, so the Idle3 condition also passes when there is no Idle2. A model with only Idle2 falls through to the second branch whatever the turn is. With neither clip, nothing is scheduled, as now. The turn has to be reset when a model is torn down. Otherwise a hero closed right after its Idle3 was scheduled would leave the next one beginning with Idle2. The place that removes the PlayIdle2, PlayIdle3 and PlayShowAnimationOver timeouts is the natural spot, since the order belongs to the cycle being stopped there.

A test should pin down the sequence Idle3, Idle2, Idle3 for a clip table with both entries, and repeated scheduling of the single clip for tables with just one. It should also check that a teardown after the first pass makes the next model start with Idle3 again. The delays are random, so the test should assert ranges, not exact values: 7 to 15 for Idle3, and 7 to 8 for the first Idle2.

@@ -159,6 +159,12 @@
         /// </summary>
         private bool isFirstPlayIdle2 = true;
 
+        /// <summary>
+        /// For models with both Idle2 and Idle3, tells which one follows the next Idle1; each new
+        /// model starts with Idle3.
+        /// </summary>
+        private bool mIsIdle3Turn = true;
+
         private bool mDisposed;
 
         #endregion 角色展示界面
@@ -405,6 +411,9 @@
             GlobalLogic.gGlobalTimer.RemoveTimeout(PlayIdle3);
             GlobalLogic.gGlobalTimer.RemoveTimeout(PlayShowAnimationOver);
             mAnimatorDescObj = null;
+
+            // The next model starts its own Idle3/Idle2 order.
+            mIsIdle3Turn = true;
         }
         #endregion 角色展示界面英雄资源加载
 
@@ -696,17 +705,23 @@
             // 播放Idle1之后开启计时器间隔播放Idle2或者Idle3.
             if (mPlayOtherAni)
             {
-                // The delay is drawn from 7 to 15, so the time > 4 test always passes and Idle3 is
-                // scheduled whenever the table has it; Idle2 is scheduled only for models without
-                // Idle3.
+                // Models with both clips take turns, Idle3 first; a model with only one of them
+                // gets that clip every time.
+                bool hasIdle2 = mAnimationTimeInfo.HasAction("Idle2");
+                bool hasIdle3 = mAnimationTimeInfo.HasAction("Idle3");
+
                 float time = UnityEngine.Random.Range(7f, 15f);
 
-                if (time > 4 && mAnimationTimeInfo.HasAction("Idle3"))
-                {
+                if (hasIdle3 && (mIsIdle3Turn || !hasIdle2))
+                {
+                    mIsIdle3Turn = false;
+
                     GlobalLogic.gGlobalTimer.SetTimeout(PlayIdle3, time);
                 }
-                else if (mAnimationTimeInfo.HasAction("Idle2"))
-                {
+                else if (hasIdle2)
+                {
+                    mIsIdle3Turn = true;
+
                     if (isFirstPlayIdle2)
                     {
                         // Until some Idle2 has played, the first one waits only 7 to 8 seconds.
